The ring code repeats itself in two places. When it colours the segments, the whole material-assignment line is written twice, once for each material. When it shatters, every push repeats the same force expression, and each angle check re-reads the segment's rotation. Collapse both into a single path without changing which material a segment gets or how hard and in which direction pieces fly.

In `SetInfo` the loop checks `System.Array.IndexOf(passModels, i) == -1`. It then runs one of two nearly identical statements. Both walk `transform.GetChild(i).GetChild(0)`, fetch the `MeshRenderer` and assign a material. The only difference is whether they index `modelMaterials[1]` or `modelMaterials[0]`. The real decision is just that index, so I can compute it once with a conditional and do the assignment once. The comment above the loop already states the rule, listed children get `[0]` and others `[1]`, so it stays true as written.

`Splinterring` has the same kind of repetition. The product `200 * multiple` appears in four `AddForceAtPosition` calls, each with the same `child.centerOfMass`. The two sideways branches also read `child.transform.eulerAngles.y` four times between them, and end in `continue` only so they can skip the outward push. I want to compute the force magnitude once before the loop and read the yaw once per piece. Then I can pick a single push direction through an if / else if / else chain and apply it in one call. This keeps the extra up-tilt push separate, because every piece gets that one unconditionally.

I considered pulling the whole direction choice into a private helper method. But it needs the child, the yaw and a random tilt, and it is only used here, so a local `push` vector inside the loop is simpler. It also keeps the `Random.Range` call order the same. The up-tilt draw always happens first. The outward-tilt draw still happens only in the else branch, as it does now, so the random sequence per piece does not shift.

The bounds must carry over exactly. The first sideways band is `yaw > 240 && yaw < 270` and pushes along `-Vector3.right`. The second is `yaw >= 270 && yaw < 300` and pushes along `Vector3.right`. Everything else gets the outward vector `child.position - new Vector3(0, child.position.y, 0)`, tilted about z. A yaw of exactly 240 or exactly 300 falls into neither band and gets the outward push, both before and after. The yaw is read after the Rigidbody is added and the first force is applied. Adding a force does not move the transform within the same frame, so one read gives the same value the four separate reads gave. Scaling by `force` instead of `* 200 * multiple` can differ only by float rounding in the last bit. No caller-visible behaviour changes: `Manager` still calls `SetInfo(0, ...)` with all twelve indices, and `Player` still calls `Splinterring(keepPass)`.

For an example, take passCount 2. Then multiple is 1.5 and force is 300, matching the existing comment. A piece at yaw 250 gets an up push of magnitude 300 and then `-Vector3.right * 300`, as now. A piece at yaw 90 sitting at position (2, 0, 0) gets the up push and then the tilted (2, 0, 0) scaled by 300, a magnitude of 600, unchanged. A test should pin these band edges (240, 270, 300) and the material choice for listed versus unlisted indices.

@@ -19,11 +19,8 @@
 		// Children whose index is listed in passModels get modelMaterials[0] and all others get
 		// modelMaterials[1]; the counter is sbyte to match passModels' element type.
 		for (sbyte i = 0; i < transform.childCount; i++) {
-			if (System.Array.IndexOf(passModels, i) == -1) {
-				transform.GetChild(i).GetChild(0).GetComponent<MeshRenderer>().material = Manager.instance.modelMaterials[1];
-			} else {
-				transform.GetChild(i).GetChild(0).GetComponent<MeshRenderer>().material = Manager.instance.modelMaterials[0];
-			}
+			int materialIndex = System.Array.IndexOf(passModels, i) == -1 ? 1 : 0;
+			transform.GetChild(i).GetChild(0).GetComponent<MeshRenderer>().material = Manager.instance.modelMaterials[materialIndex];
 		}
 	}
 
@@ -41,25 +38,27 @@
 		rotate = false;
 		// More passes throw harder: passCount 2 gives 1.5, so each push is 300.
 		float multiple = 1 + passCount * 0.25f;
+		float force = 200 * multiple;
 		for (sbyte i = 0; i < transform.childCount; i++) {
 			Rigidbody child = transform.GetChild(i).gameObject.AddComponent<Rigidbody>();
 			// Disabling the segment's collider lets the pieces fly off without hitting anything.
 			child.transform.GetChild(0).GetComponent<MeshCollider>().enabled = false;
 			// Every piece is first pushed up, tilted by a random angle in the z axis.
-			child.AddForceAtPosition(Quaternion.Euler(0, 0, Random.Range(-30, 30)) * Vector3.up * 200 * multiple, child.centerOfMass);
+			child.AddForceAtPosition(Quaternion.Euler(0, 0, Random.Range(-30, 30)) * Vector3.up * force, child.centerOfMass);
 			// Pieces facing between 240 and 300 degrees get a sideways push instead of the outward
 			// one, split at 270.
-			if (child.transform.eulerAngles.y > 240 && child.transform.eulerAngles.y < 270) {
-				child.AddForceAtPosition(-Vector3.right * 200 * multiple, child.centerOfMass);
-				continue;
+			float yaw = child.transform.eulerAngles.y;
+			Vector3 push;
+			if (yaw > 240 && yaw < 270) {
+				push = -Vector3.right;
+			} else if (yaw >= 270 && yaw < 300) {
+				push = Vector3.right;
+			} else {
+				// Pushes the piece away from the vertical axis through the world origin, so pieces
+				// farther out get a stronger push.
+				push = Quaternion.Euler(0, 0, Random.Range(-30, 30)) * (child.position - new Vector3(0, child.position.y, 0));
 			}
-			if (child.transform.eulerAngles.y >= 270 && child.transform.eulerAngles.y < 300) {
-				child.AddForceAtPosition(Vector3.right * 200 * multiple, child.centerOfMass);
-				continue;
-			}
-			// Pushes the piece away from the vertical axis through the world origin, so pieces
-			// farther out get a stronger push.
-			child.AddForceAtPosition(Quaternion.Euler(0, 0, Random.Range(-30, 30)) * (child.position - new Vector3(0, child.position.y, 0)) * 200 * multiple, child.centerOfMass);
+			child.AddForceAtPosition(push * force, child.centerOfMass);
 		}
 		// The ring, with all its pieces, is removed 1.5 s later.
 		Destroy(gameObject, 1.5f);
